Sinking is a bare straight drop today, and it behaves differently from the rest of the object. It runs on raw frame time, so it keeps going while the game is paused. It keeps its colliders, so nuts go on hitting and damaging a hull that is already on its way down. The wake keeps trailing behind it. A second call to Sink pushes the target lower still.

Sinking should be a proper final phase that:
- follows playing time and pause,
- happens only once,
- stops the object taking hits,
- drops the wake,
- can be given a set depth and a gradual list,
- lets derived objects decide what happens once they are fully sunk.

Right now Sink sets m_isSinking and computes m_sinkToPosition as the current position minus the collider's height, stored in a Vector4 for no clear reason. Update then moves the object there and destroys it on arrival. The sinking branch in Update uses Vector3.MoveTowards with m_sinkSpeed * Time.deltaTime. Every other time-based part of this class uses LevelControllerScript.GetPlayingTimeDelta(), and movement and the start-delay timer zero it when GetLevelController().GetIsPaused() is true. Movement, the start-delay timer and GetFrameTime all use it; sinking is the only one that does not.

The cost of that is easy to see with numbers. Take a speed of 1 and a collider 2 units tall. If the player pauses just after the hit, the object keeps dropping at about one unit per second of real time. After two seconds of pause it has reached the target and been destroyed, even though the game was frozen. With the new lines the sinking step reads the same playing-time delta and zeroes it under pause, so the object holds its depth until play resumes.

The second problem is that Sink has no guard. Suppose an object at y = 0 with height 2 is sunk, and a second call arrives when it has gone down to -1. The target is recomputed from the current position and becomes -3, so the object sinks three units in total. Since the object still carries its collider while going down, a second call is likely, and the same goes for more hits in general. Under the new lines Sink returns at once when m_isSinking is already set, so the target stays at -2.

Collisions are the root of those repeated hits. While it sinks, the object keeps its main collider and every MeshCollider under it, so anything that hits it still reaches ReduceHealth and the impact effects. Sink will now switch off the main collider and the MeshColliders of the object and of its reflection. For the reflection it uses the same lookup through CreateReflectionForThisObjectScript that SetVisible already uses. The height has to be read from collider.bounds before the collider is switched off, because a disabled collider reports empty bounds.

Switching colliders off is not enough on its own. SetVisible(bool, GameObject) sets every MeshCollider's enabled flag to the visibility value, so a later SetVisible(true) would quietly turn them back on. Update returns before any SetVisible call while sinking, but SetVisible is public. I therefore make the collider line enable only when the object is not sinking; renderers still follow show exactly. Behaviour for objects that never sink is unchanged.

ReduceHealth also gets a sinking check placed after the strength check. Something that calls it directly, rather than through a collision, still cannot send a sinking object into DestroyObject halfway down. That would play the destroyed effect and remove it abruptly mid-animation. GetHealth is untouched, so the boat's sunk test based on GetHealth() reads the same values as before.

The wake is a child created in Start from m_wakePrefab. DestroyObject already destroys it explicitly, so that it does not linger. A sinking hull has stopped moving forward, so a trailing wake looks wrong. Sink destroys it the same way and clears the reference, which keeps the later null check in DestroyObject harmless.

For the look of the sink I add two public tuning fields, both defaulting to zero so existing prefabs behave as now. m_sinkDepth overrides the collider-height depth when it is positive. m_sinkTiltAngle lets the object list as it goes down. The list is applied as the rotation captured at the start of sinking multiplied by an AngleAxis turn about local forward. The turn grows with progress, measured as the distance covered over the total depth and clamped to 0..1. With a depth of 2 and a tilt of 30, an object halfway down sits at 15 degrees and reaches 30 on arrival. When the depth is zero the tilt is skipped, which avoids a division by zero. Because the rotation is built from the start rotation rather than added each frame, pausing or uneven frame times do not accumulate error.

I considered folding the sink into wayPointMovement, by extending the path downward and letting the normal movement code handle it. That would mix removal with path following. It would also go through SetVisible and the start-delay logic every frame, and the waypoint removal check would then report the object to the wave manager as if it had reached the other side, which a sunk object has not. Keeping sinking as its own early-returning phase, as the header comment describes, is cleaner. The sinking step moves into its own method so Update stays readable.

Arrival now calls a virtual OnSinkComplete, whose base version does what the code did before: Destroy(gameObject). Derived scripts such as the boat probably want to tidy up when fully sunk, and this gives them a place to do it without copying the movement code. The 0.01 arrival distance stays as it is.

Speed edge cases need care. The old branch required m_sinkSpeed > 0. With zero or less, the object was flagged as sinking but Update fell straight through to normal movement, so in practice it did not sink at all. The old comment said it was left where it was, which was not accurate. The new Sink returns early for a non-positive speed, so such an object is never flagged, never loses its colliders or wake, and carries on as before. If the public speed is lowered to zero or below after sinking has begun, the step clamps it with Mathf.Max to zero. MoveTowards would move away from the target for a negative delta, so the clamp makes the object hold where it is instead of rising.

A public GetIsSinking accessor is added beside Sink. Callers such as the nut or wave logic can then skip objects that are already on their way out. Nothing existing has to call it.

The header comment changes to describe the sinking phase as it now behaves. The comment in Sink is rewritten, since its claim about a zero speed was wrong and now plainly does not hold. Tests should pin down several cases:
- a paused level does not advance a sinking object;
- a second Sink does not change the target;
- colliders stay off after SetVisible(true) during sinking;
- ReduceHealth during sinking leaves health unchanged;
- a zero speed leaves the object moving along its path;
- with tilt 30 and depth 2, the rotation at the halfway point is 15 degrees about local forward.

@@ -3,7 +3,9 @@
  * wave, hides it until its start delay passes, moves it along its waypoint path, and handles
  * health, effects, warnings, sinking and removal. Update handles one phase per frame in order: a
  * running warning timer blocks everything else, then comes sinking, then the waypoint removal
- * check, and only then visibility and movement. Visibility changes also reach the reflection made
+ * check, and only then visibility and movement. Sinking is a one-way final phase: it runs on
+ * playing time and holds still while paused, can list the object over as it goes down, and takes
+ * away the object's colliders and wake so it no longer takes hits. Visibility changes also reach the reflection made
  * by CreateReflectionForThisObjectScript, and the level controller is found once and cached for
  * the methods that need it.
  */
@@ -223,17 +225,75 @@
 	}
 	
 	private bool m_isSinking = false;
-	private Vector4 m_sinkToPosition;
+	private Vector3 m_sinkFromPosition;
+	private Vector3 m_sinkToPosition;
+	private Quaternion m_sinkFromRotation;
+	private float m_sinkDistance;
 	public float m_sinkSpeed = 1;
+	public float m_sinkDepth = 0; // Zero or less sinks the object by its collider's height
+	public float m_sinkTiltAngle = 0; // Degrees of list about local forward reached once fully sunk
 	
 	public void Sink()
 	{
+		// Sinking starts only once; a speed of zero or less means the object does not sink at all
+		// and carries on as before.
+		if (m_isSinking || m_sinkSpeed <= 0)
+		{
+			return;
+		}
+		
 		m_isSinking = true;
 		
-		// The sink target is one collider height below the current position; Update moves there at
-		// m_sinkSpeed and destroys the object on arrival, while a speed of zero or less leaves it
-		// where it is.
-		m_sinkToPosition = transform.position + new Vector3(0, -collider.bounds.size.y, 0);
+		// Without a set depth, the sink target is one collider height below the current position;
+		// the height is read before the collider is switched off, as disabled bounds are empty.
+		float depth = m_sinkDepth;
+		
+		if (depth <= 0)
+		{
+			depth = collider.bounds.size.y;
+		}
+		
+		m_sinkFromPosition = transform.position;
+		m_sinkToPosition = transform.position + new Vector3(0, -depth, 0);
+		m_sinkFromRotation = transform.rotation;
+		m_sinkDistance = depth;
+		
+		// A sinking object no longer takes hits, on itself or on its reflection.
+		if (collider != null)
+		{
+			collider.enabled = false;
+		}
+		
+		DisableCollidersForSinking(gameObject);
+		
+		CreateReflectionForThisObjectScript reflectionScript = GetComponent<CreateReflectionForThisObjectScript>();
+		
+		if ( reflectionScript != null && reflectionScript.GetReflectedObject() != null )
+		{
+			DisableCollidersForSinking(reflectionScript.GetReflectedObject());
+		}
+		
+		// A hull that has stopped moving leaves no wake, so the wake goes now.
+		if (m_wakeObject != null)
+		{
+			Destroy(m_wakeObject);
+			m_wakeObject = null;
+		}
+	}
+	
+	private void DisableCollidersForSinking(GameObject go)
+	{
+		MeshCollider[] colliders = go.GetComponentsInChildren<MeshCollider>();
+		
+		foreach( MeshCollider meshCollider in colliders )
+		{
+			meshCollider.enabled = false;
+		}
+	}
+	
+	public bool GetIsSinking()
+	{
+		return m_isSinking;
 	}
 	
 	public void SetWarning(float duration, GameObject warningPrefab)
@@ -289,14 +349,9 @@
 			return;
 		}
 		
-		if ( m_isSinking && m_sinkSpeed > 0 )
-		{
-			transform.position = Vector3.MoveTowards(transform.position, m_sinkToPosition, m_sinkSpeed * Time.deltaTime);
-			
-			if ( Vector3.Distance(transform.position, m_sinkToPosition) < 0.01f )
-			{
-				Destroy(gameObject);
-			}
+		if ( m_isSinking )
+		{
+			UpdateSinking();
 			
 			return;
 		}
@@ -380,6 +435,42 @@
 		}
 	}
 	
+	private void UpdateSinking()
+	{
+		// Sinking runs on playing time like the rest of the object, so it holds still while the
+		// game is paused.
+		float deltaTime = LevelControllerScript.GetPlayingTimeDelta();
+		
+		if (GetLevelController().GetIsPaused())
+		{
+			deltaTime = 0;
+		}
+		
+		// A speed lowered to zero or less mid-sink leaves the object where it is rather than
+		// letting MoveTowards push it back up.
+		transform.position = Vector3.MoveTowards(transform.position, m_sinkToPosition, Mathf.Max(m_sinkSpeed, 0) * deltaTime);
+		
+		// The list grows with the share of the depth covered; with a depth of 2 and a tilt of 30,
+		// the object is at 15 degrees halfway down.
+		if ( m_sinkTiltAngle != 0 && m_sinkDistance > 0 )
+		{
+			float progress = Mathf.Clamp01(Vector3.Distance(m_sinkFromPosition, transform.position) / m_sinkDistance);
+			
+			transform.rotation = m_sinkFromRotation * Quaternion.AngleAxis(m_sinkTiltAngle * progress, Vector3.forward);
+		}
+		
+		if ( Vector3.Distance(transform.position, m_sinkToPosition) < 0.01f )
+		{
+			OnSinkComplete();
+		}
+	}
+	
+	// Called once the object has reached its sink target; by default the object is destroyed.
+	virtual protected void OnSinkComplete()
+	{
+		Destroy(gameObject);
+	}
+	
 	public void SetVisible(bool show)
 	{
 		// m_lastVisible starts true, so a first call with true does nothing, and repeated calls
@@ -408,7 +499,8 @@
 	
 	/// <summary>
 	/// Toggles every mesh renderer, skinned renderer and mesh collider under go, so a hidden object
-	/// also stops colliding through its mesh colliders.
+	/// also stops colliding through its mesh colliders; a sinking object keeps its mesh colliders
+	/// off even when shown.
 	/// </summary>
 	public virtual void SetVisible(bool show, GameObject go)
 	{
@@ -430,7 +522,7 @@
 		
 		foreach( MeshCollider collider in colliders )
 		{
-			collider.enabled = show;
+			collider.enabled = show && !m_isSinking;
 		}
 	}
 	
@@ -448,6 +540,12 @@
 	{
 		// A strength of 0 means damage is ignored entirely.
 		if (strength == 0)
+		{
+			return;
+		}
+		
+		// A sinking object is already on its way out, so further hits do nothing.
+		if (m_isSinking)
 		{
 			return;
 		}
